The worked-before grid runs a database query for every search message it receives. When a callsign is typed and each keystroke sends a message, most of those queries are for text that is already out of date. Please let the host set, also from the designer, how long the grid waits for messages to settle, so that only the last one is searched. By default it must search at once, as today; a negative wait is refused. A waiting search must not run after a clear message, after a direct load has started its own search, or once the control's handle is gone.

The handler treats SearchCallsign and SearchCallsignName alike: if the value is not null, it goes straight to LoadDataAsync, and a callsign extracted there leads to SearchAsync. Nothing sits between message and query. If the publisher sends one message per keystroke, which the name of the event suggests but which still has to be checked, the grid does a full search for each intermediate text, and the operator only cares about the last.

Take two messages, "DL1AB" and then "DL1ABC" 100 ms later, and suppose both pass ExtractCallsign. Under the present lines LoadDataAsync runs twice and two queries go out, the first for a callsign nobody wants. With a wait of 300 ms, the first message wakes at 300 ms, sees that a newer one has arrived and stops. The second wakes at 400 ms and issues the only query, for "DL1ABC".

The right wait depends on the station: a fast local database may need none, a slow one may want a few hundred milliseconds. So I make it a property, SearchMessageDelay, in milliseconds, and keep zero as the default. The main form and the main control each hold a UCWkdBefore field, and a host that never sets the property must get what it gets today. With zero, the handler skips the wait and the comparison completely and reaches LoadDataAsync in the same synchronous run as before.

For the mechanism I weigh a timer against a counter. A timer needs a field for the pending text, a tick handler and its own disposal. The handler is already async and already has a try block that logs, so awaiting Task.Delay fits with less machinery. Each search message takes the next number from latestRequest and, after the wait, goes on only if that number is still the latest. A cancellation token would also work, but it would raise an exception for every superseded keystroke, and the catch block here would write each of them to the log.

The comparison belongs in the handler itself, directly before the call to LoadDataAsync. If I moved the wait into a helper returning a bool, its result could come back through the message loop a moment later, and a newer message could slip into that gap. The older search would then start and, because LoadDataAsync also advances the counter, discard the newer one. Written inline, the check and the start of the load run without interruption on one thread.

Clearing needs care once searches can wait. Today a clear message after a search message simply calls Clear. If a search arrives at 0 ms with a 300 ms wait and the clear comes at 150 ms, the grid would be emptied and then filled again at 300 ms with the callsign the user has just dismissed. The ClearSearch case therefore advances the counter before it clears, so the waiting search finds itself outdated.

LoadDataAsync is public, so other code can load a callsign directly. Such a call is an explicit request and should not be slowed down, so the wait stays out of this method. It must win over an older message that is still waiting, however, or its rows would be replaced moments later. I advance the counter just before SearchAsync, after the callsign has been extracted. A direct call whose text yields no callsign returns earlier, changes nothing in the grid, and so has no reason to drop a waiting message either.

Teardown is the other new case. OnHandleDestroyed unsubscribes from UserInterfaceMessageEvent, which is enough while every message is handled at once. A search that is already waiting no longer depends on the subscription, though, and would wake up and query for a control that has lost its handle. Dropping it next to the unsubscription closes that. The delay itself still runs out, but all it does then is compare two numbers and leave.

Some inputs need a definite rule. A null value does nothing today, and I keep it that way: it neither searches nor displaces a waiting search. An empty string is a real message, the state after the field has been erased, so it does displace one; LoadDataAsync then returns at once and the rows stay. I read value.ToString() before the wait, so that a mutable object cannot change the text in the meantime. A changed property value applies from the next message, since a wait that has begun keeps its length.

Negative numbers have to be refused in the setter. Task.Delay takes -1 as an endless wait, which would silently switch the grid off, and it throws for anything lower, which would show up only as a log entry on each message. An ArgumentOutOfRangeException at the assignment points to the actual mistake. The designer attributes need System.ComponentModel, and the DefaultValue of zero lets the designer treat an untouched property as unset.

There are limits I accept. The counter stops searches that have not started; it does not recall one that is already inside SearchAsync. Whether overlapping calls there can finish out of order is a separate question about the inherited method. The counter is also a plain int, which is sound if messages arrive on the user interface thread. That is probably the case, because the handler calls Clear directly, and the await then resumes on that same thread.

Tests should pin the default first: with zero, two search messages give two searches, in order and without a wait. With a positive delay, two quick messages should give one search for the second text, while two messages further apart than the delay should give two. A clear message, a direct LoadDataAsync with a valid callsign, and destruction of the handle should each leave a waiting message without effect. A null message during the wait should leave it to run, and assigning -1 should throw and keep the former value.

@@ -3,11 +3,14 @@
  * published through ProgramStorage. The constructor subscribes to UserInterfaceMessageEvent, and
  * OnHandleDestroyed removes that subscription. A search message passes its value to LoadDataAsync,
  * which extracts a callsign and runs a single equality query on the CALLSIGN column through the
- * inherited SearchAsync. A clear message empties the grid.
+ * inherited SearchAsync. With SearchMessageDelay set, a search message first waits that long and is
+ * dropped if something newer decides what the grid shows. A clear message drops a waiting search
+ * and empties the grid.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using NORDABEX.BE.Database;
 using NORDABEX.Common;
@@ -48,7 +51,47 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             ProgramStorage.UserInterfaceMessageEvent -= HandleUserInterfaceMessageEvent;
+            // A search that is already waiting no longer depends on the subscription.
+            DropWaitingSearch();
             base.OnHandleDestroyed(e);
+        }
+        #endregion
+
+        #region Search delay
+
+        // Wait in milliseconds between a search message and its query.
+        private int searchMessageDelay = 0;
+
+        // Number of the latest request that decides what the grid shows. A waiting search keeps
+        // its own number and gives up when the two differ after the wait.
+        private int latestRequest = 0;
+
+        /// <summary>
+        /// Time in milliseconds that a search message waits for a newer one before the grid is
+        /// searched. Zero searches at once for every message. A new value applies from the next
+        /// message on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds a search message waits for a newer one. Zero searches at once.")]
+        [DefaultValue(0)]
+        public int SearchMessageDelay
+        {
+            get { return searchMessageDelay; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                searchMessageDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes a search message that is still waiting end without a search.
+        /// </summary>
+        private void DropWaitingSearch()
+        {
+            latestRequest++;
         }
         #endregion
 
@@ -70,13 +113,25 @@
                 {
                     case UserInterfaceEventEnum.SearchCallsign:
                     case UserInterfaceEventEnum.SearchCallsignName:
-                        // A search message with a null value leaves the grid unchanged.
+                        // A search message with a null value is ignored. It does not drop a
+                        // waiting search either.
                         if (value != null)
                         {
-                            await LoadDataAsync(value.ToString());
+                            // Read before the wait, so the text is the one that was sent.
+                            string text = value.ToString();
+                            int request = ++latestRequest;
+                            if (searchMessageDelay > 0)
+                            {
+                                await System.Threading.Tasks.Task.Delay(searchMessageDelay);
+                                // Something newer decides what the grid shows.
+                                if (request != latestRequest) break;
+                            }
+                            await LoadDataAsync(text);
                         }
                         break;
                     case UserInterfaceEventEnum.ClearSearch:
+                        // Otherwise a waiting search would fill the grid again.
+                        DropWaitingSearch();
                         Clear();
                         break;
                 }
@@ -87,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Async method to load gird data
+        /// Async method to load grid data. It does not wait for SearchMessageDelay, and its search
+        /// takes the place of a search message that is still waiting.
         /// </summary>
         /// <param name="value"></param>
         public async System.Threading.Tasks.Task LoadDataAsync(string value)
@@ -110,6 +166,9 @@
                 item.ParamValue = callsign;
                 query.Add(item);
 
+                // An older message that is still waiting must not replace this result.
+                DropWaitingSearch();
+
                 // The query holds exactly one parameter: CALLSIGN equal to the extracted callsign.
                 await SearchAsync(query);
             }
